When a downloaded opponent party lists battle rations per hero, the opponent is drawn evenly from all of them, including heroes whose rations are used up. Players can then face a spent hero while a supplied one is available. The draw should favour heroes with rations left. If none has any, it should still pick one, so a battle can always start.

When the received pack has ration entries, the present code draws streamIndex with rnd.Next(pack.heroration.Count) and reads the key at that position into selectedIndex. Only the number of entries matters to that draw. The value stored against each key, which is the count of rations that hero still has, is never consulted. A hero at zero is therefore exactly as likely to be chosen as one with plenty left, and the ration count has no influence on who gets fought.

Take a pack whose entries are 0 with 0 rations, 1 with 3 and 2 with 0. Today rnd.Next(3) gives 0, 1 or 2 with equal chance, so two draws out of three land on a spent hero. With the new selection only position 1 qualifies, so streamIndex is always 1 and selectedIndex is always 1. With keys 4 and 7 holding 0 and 2 rations, today's draw gives key 4 half the time; the new one always yields position 1 and so key 7. That second case shows why I need to return a position and not a key: the next line passes streamIndex to ElementAt, and the same number is probably used to find the matching stream as well.

I want the choice to sit in a small private helper that walks the entries in order, remembers the positions whose value is above zero, and draws among those. Redrawing until a supplied hero comes up would be shorter, but it never ends when everyone is spent. Weighting the draw by remaining rations is also possible, but it would alter the odds between heroes that are all still available, which is more than is wanted here. Removing spent entries from the pack is worse: it would shift positions, and UpdateHeroParty reads the same kind of dictionary from the stored pack, so the entries should stay as they arrived.

If no entry has rations left, the helper falls back to an even draw over all positions, which is what happens now. I prefer that to reporting a failure, because the player is waiting for an opponent. PVP_GameManager already compares GetSelectedOpponentRationCount() with zero, so a spent selection is a state the program knows about. When every hero has rations, the list holds every position in order and there is still a single call to rnd.Next with the same bound, so the outcome for a given random state is the same as today. EnemyRationCount keeps being set from the number of entries, and the branch for an empty dictionary is not involved.

A test should pin down three cases with a seeded generator: mixed rations never give a spent position, all spent still gives a position inside the range, and all supplied matches a plain rnd.Next over the count. Keys that differ from their positions belong in the mixed case, since confusing the two is the easiest mistake to make here. A negative count is treated like zero. It still has to be checked that a forced opponent index continues to take precedence over this draw, though it probably does because the draw only supplies the initial values.

@@ -264,7 +264,7 @@
             if (pack.heroration.Count > 0)
             {
                 PVP_GameManager.EnemyRationCount = pack.heroration.Count;
-                streamIndex = rnd.Next(pack.heroration.Count);
+                streamIndex = PickHeroPositionWithRationsLeft(pack.heroration, rnd);
                 selectedIndex = pack.heroration.ElementAt(streamIndex).Key;
             }
             else
@@ -331,6 +331,30 @@
             PlayerDataClient.mDynamoDBClient.g_callback = PVP_ResponseCallbacks.Server_HeroParty_OnReceiveSucceed_ReadOponentsPrivateTrophyDiceFromServer_RootCallback;
 			PVP_GameManager.ReadOponentsPrivateTrophyDiceFromServer();
 		}
+
+        // Picks the position of a random hero that still has battle rations left.
+        // When every hero has run out, any of them can be picked, so a battle is still possible.
+        private static int PickHeroPositionWithRationsLeft(IEnumerable<KeyValuePair<int, int>> heroration, System.Random rnd)
+        {
+            List<int> positionsWithRations = new List<int>();
+            int position = 0;
+
+            foreach (KeyValuePair<int, int> ration in heroration)
+            {
+                if (ration.Value > 0)
+                {
+                    positionsWithRations.Add(position);
+                }
+                position++;
+            }
+
+            if (positionsWithRations.Count == 0)
+            {
+                return rnd.Next(position);
+            }
+
+            return positionsWithRations[rnd.Next(positionsWithRations.Count)];
+        }
 
         public void UpdateHeroParty()
         {
